A texture position drag can only end by being recorded. Someone who changes their mind halfway has to release and then undo, which leaves an unwanted step in history. Offer a cancel command that restores the position the drag started from and records nothing.

The view model exposes two commands, one for preview moves and one for the final position change. Preview moves keep one snapshot of the old parameters and apply new values without history, and the final change records a single entry from that snapshot to the latest parameters. What is missing is a way out: the starting values are already held in _oldHistoryParameters, but neither command puts them back.

I add a third command that uses the snapshot. It applies the old parameters through SetEffectParameters with null history, exactly as the preview does, and then hands the same list to UpdateValuesAfterUndoRedo with the model's own EditId. That is the route undo and redo already take, so the effect values and the view's marker should follow as they do after an undo; that is worth checking in the running view. Committing and then undoing from code would also restore the values, but it would touch the history, which is the very thing to avoid.

Take a drag that starts at H 10, V 5 and previews to 12, 5. Today the release records a step from 10 to 12, and getting back takes an undo. With the cancel command, 10 and 5 are applied again and no entry is created. If no drag is in progress the snapshot is null and cancelling does nothing.

Order matters. I clear the snapshot before restoring, because moving the marker could make the view send a position back, and a release arriving then should find no drag to record. A preview move arriving after the cancel starts a new drag, so the control probably has to let go of the pointer when it cancels; binding a key to the command is also its job. A test should pin down the restored values, the absence of a history entry, a release after cancel, and cancel without a drag.

@@ -3,7 +3,8 @@
  * in step with a filter model, with undo history. Each filter model change re-reads both effect
  * DTOs and CurrentH/CurrentV. Preview moves take one snapshot of the old parameters and then apply
  * new values without history. The final position change records a single history entry from that
- * snapshot to the latest parameters. Undo and redo come back through UpdateValuesAfterUndoRedo,
+ * snapshot to the latest parameters, and a cancelled drag puts the snapshot back without history.
+ * Undo and redo come back through UpdateValuesAfterUndoRedo,
  * and SetCurrentPosition raises SetTexturePosition so the view can move.
  */
 using System;
@@ -52,6 +53,7 @@
 
     private DelegateCommand<Point?> _texturePositionChanged;
     private DelegateCommand<Point?> _texturePreviewPositionChanged;
+    private DelegateCommand _cancelTexturePositionChanged;
 
 	#endregion
 
@@ -62,6 +64,8 @@
 	public ICommand TexturePositionChanged => _texturePositionChanged ??= new DelegateCommand<Point?>(OnTexturePositionChanged);
 
 	public ICommand PreviewTexturePositionChanged => _texturePreviewPositionChanged ??= new DelegateCommand<Point?>(OnPreviewTexturePositionChanged);
+
+	public ICommand CancelTexturePositionChanged => _cancelTexturePositionChanged ??= new DelegateCommand(OnCancelTexturePositionChanged);
 
 	#endregion
 
@@ -169,6 +173,20 @@
         _filterModel.SetEffectParameters(_newParameters, null);
 	}
 
+    private void OnCancelTexturePositionChanged()
+    {
+        // With no snapshot there is no drag to abandon.
+        if (_oldHistoryParameters is not null)
+        {
+            // The snapshot is cleared first, so a release that follows records nothing.
+            List<Tuple<string, string, float>> startParameters = _oldHistoryParameters;
+            _oldHistoryParameters = null;
+
+            _filterModel.SetEffectParameters(startParameters, null);
+            UpdateValuesAfterUndoRedo(_filterModel.EditId, startParameters);
+        }
+    }
+
     private void SetPosition(Point point)
     {
         SetTexturePosition?.Invoke(point);
